The sorting-method getter and setter without a priority report control errors differently from the overloads that take one. The reflective versions wrap every failure in TargetInvocationException, while the direct ones throw the control's own exception. Callers should see the same exception whichever overload they use.

When no `sortPriority` is given, get_ItemSortingMethod and set_ItemSortingMethod fill the priority slot with Missing.Value and call `methodInfo.Invoke(this.ocx, _parameters)`. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. The priority overloads call `this.ocx` directly, so their failures arrive unwrapped. A caller that catches the control's exception around one overload silently misses it with the other. That is a behavioural difference the overload split should not cause.

I want to catch TargetInvocationException around the Invoke call and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain `throw ex.InnerException` would lose. I could instead build a delegate or use dynamic dispatch to avoid reflection altogether. That would change how Missing.Value reaches the control, and the reflective path exists precisely to pass it, so I leave the call itself alone and only unwrap the failure.

The unwrapping happens only when InnerException is non-null. Otherwise the original TargetInvocationException is rethrown with `throw;`. That same `throw;` also satisfies the getter's need for every path to return or throw, because the compiler does not know Throw() never returns. Other reflection failures pass through as before. The InvalidActiveXStateException guard runs before the try, so its behaviour is unchanged. The cast to ESortMethod sits inside the try. An InvalidCastException from it is not a TargetInvocationException, so it still surfaces as it does today.

Suppose the control rejects index 3 with a COMException. Today `get_ItemSortingMethod(3)` throws a TargetInvocationException whose InnerException is that COMException, while `get_ItemSortingMethod(3, prio)` throws the COMException itself. With the unwrapping, both throw the COMException. The same holds for `set_ItemSortingMethod(3, m)` against `set_ItemSortingMethod(3, prio, m)`. A test should make the control throw from both paths and assert the exception type is identical and not a TargetInvocationException. Successful calls must return the same ESortMethod as before.

@@ -319,7 +319,18 @@
                     System.Reflection.Missing.Value};
             System.Type type = typeof(TListProLibCtl._DTList7);
             System.Reflection.MethodInfo methodInfo = type.GetMethod("get_ItemSortingMethod");
-            return ((TListProLibCtl.ESortMethod)(methodInfo.Invoke(this.ocx, _parameters)));
+            try
+            {
+                return ((TListProLibCtl.ESortMethod)(methodInfo.Invoke(this.ocx, _parameters)));
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                if ((ex.InnerException != null))
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
         }
         
         /// <summary>
@@ -353,7 +364,18 @@
                     param0};
             System.Type type = typeof(TListProLibCtl._DTList7);
             System.Reflection.MethodInfo methodInfo = type.GetMethod("set_ItemSortingMethod");
-            methodInfo.Invoke(this.ocx, _parameters);
+            try
+            {
+                methodInfo.Invoke(this.ocx, _parameters);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                if ((ex.InnerException != null))
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
         }
         
         /// <summary>
